Writing a hand action or a hand-action failure event whose gesture or error code is not a declared enum member throws only once the field 1 header is out, leaving a header without a value. Such values should be refused before the message writes anything.

Both Write overloads fetch the enum, call WriteFieldHeader for field 1 as a Variant, and only then look for a matching case. A value that matches none reaches the default branch and ThrowEnumException. By that time the header byte 0x08 is already with the writer, and the varint that should follow never comes. If the writer flushes what it holds when it is disposed, which it probably does, the destination stream ends up with a truncated field that a reader cannot parse.

The cause is purely one of order, so I want the refusal ahead of the header. Enum.IsDefined does that without disturbing the mapping: every value named in a case is by necessity a declared member, so nothing that is written today can be turned away. A range comparison would be shorter, but it relies on the numeric order of the members, and a mistake there would reject valid codes. Translating to a local integer first would also close the gap, at the price of touching every case in a very long switch. I keep ThrowEnumException as the way to fail, so callers probably still see the same exception type; if its text includes the writer position, that position becomes one byte earlier.

Take a gesture cast from 1000, assuming no member has that number. Today the writer receives 0x08 and then the call throws; afterwards it throws with nothing written by this message. An error code whose case writes 94 gives 0x08 0x5E both before and after.

One case stays as it is: a member that is declared but has no case passes the new check and still fails in the default branch, after the header. The comments there need to say so, and the remark that field 1 is emitted for every event has to be narrowed. A test should serialize an undeclared value of each enum, expect the exception and assert that the target stream is empty, and also pin the bytes of a mapped value.

@@ -281,6 +281,10 @@
     if ((object) ((object) instance).GetType() != (object) typeof (global::protocol.pHandAction))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::protocol.pHandAction), ((object) instance).GetType());
     global::protocol.HandGesture gesture = instance.gesture;
+    // An undeclared gesture is refused before anything is written, so no field-1 header is left
+    // behind without its value.
+    if (!global::System.Enum.IsDefined(typeof (global::protocol.HandGesture), (object) gesture))
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) gesture);
     // The gesture header is written before the enum is translated, because every mapped case
     // writes only the varint value that follows it.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -319,8 +323,8 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
         break;
       default:
-        // A gesture outside the ten mapped members is passed to ThrowEnumException instead of
-        // writing a value.
+        // Only a declared gesture with no case above can still get here. It is passed to
+        // ThrowEnumException after the field-1 header has been written.
         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) gesture);
         break;
     }
@@ -453,8 +457,11 @@
     if ((object) ((object) instance).GetType() != (object) typeof (global::protocol.pHandActionFailedEvent))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::protocol.pHandActionFailedEvent), ((object) instance).GetType());
     global::protocol.ActionError error_code = instance.error_code;
+    // As with the gesture, an undeclared error code is refused before the header goes out.
+    if (!global::System.Enum.IsDefined(typeof (global::protocol.ActionError), (object) error_code))
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) error_code);
     // Like the gesture, the error code has no presence flag, so field 1 is emitted for every
-    // event.
+    // event that passes the check above.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
     // Wire numbers follow the listed order but are not contiguous. This switch never writes 0, 6,
     // 41, 50 or 65, so every value it produces lies between 1 and 94.
@@ -736,8 +743,8 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(94, writer);
         break;
       default:
-        // An error code with no case above is passed to ThrowEnumException after the field-1
-        // header has been written.
+        // Only a declared error code with no case above can still get here. It is passed to
+        // ThrowEnumException after the field-1 header has been written.
         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) error_code);
         break;
     }
